The style page always remembers the common style in one shared registry entry. Every host that embeds this view therefore reads and overwrites the same remembered style. A host that wants its own defaults, for example one per product family, cannot keep them apart. Hosts should be able to give the view an optional profile name, exposed as StyleProfile, so that the common style is remembered separately for each profile. Without a profile, the existing entry must be used exactly as today, so styles users have already stored are still found.

Today the view persists one thing: `SharedModel.Styles.CommonStyle`. When the model raises Loaded, `Model_Loaded` calls `LoadStyle(nameof(SharedModel.Styles.CommonStyle))` and copies the result into the model with `ModelHelper<Style>.Update`. When the model raises Unloading, `Unloading` calls `StoreStyle` with the same region name. Both helpers open `RegistrySettings<Style>` on the hard-coded path "GalmeDex", "PROducts for Engineers", "Styles", region. Nothing in that path depends on who hosts the view. Every embedding of this control therefore shares one remembered common style, and whichever host unloads last wins.

What I want is an optional profile name that the host can set, bindable like `SharedModel`. The natural shape in this file is a second dependency property next to `SharedModel`, registered the same way with `MethodInfo.GetCurrentMethod().DeclaringType`. A host can then set it in XAML or bind it. The property is a plain string with a null default. Null, empty or whitespace means "no profile", and in that case the key path must be exactly the four-element path used now. That keeps compatibility: anything stored before this change lives under ...\Styles\CommonStyle and must keep being read from there.

For a named profile I have to decide where the entry lives. The obvious option is to insert the profile between "Styles" and the region. But then a profile called "CommonStyle" would produce ...\Styles\CommonStyle\CommonStyle, a subkey of the shared entry's own key. That is confusing and couples the two. I put profiles under a dedicated "Profiles" branch instead: "GalmeDex", "PROducts for Engineers", "Styles", "Profiles", profile, region. The existing region key is "CommonStyle", which is not "Profiles", so the branch cannot clash with the shared entry.

The key path is currently written out twice, once in `LoadStyle` and once in `StoreStyle`. A comment in `LoadStyle` warns that the two must match exactly. Adding a profile would mean duplicating a conditional in both places, which invites them to drift apart. I move the path into one private helper that both call. The comment in `LoadStyle` then changes from a warning into a statement that both helpers build the path the same way, so a style is read back from the profile it was written to.

The profile becomes a registry key name, and that brings two constraints. A backslash would silently open further subkeys, so a profile "a\b" would scatter the entry one level deeper than intended. Key names also have a length limit of 255 characters. I enforce both with a `ValidateValueCallback` on the dependency property. WPF then rejects the value at `SetValue` with an ArgumentException instead of failing later inside the registry access. That later failure would happen during Unloading, and the doc comments already note that a failure there takes down the host application. Null passes validation, and so does any other string without a backslash whose trimmed length is at most 255.

Whitespace handling belongs in the key path helper, not the validator. The helper trims the profile, and an empty result falls back to the shared path. So "  " behaves like null, and " Rohr " and "Rohr" address the same entry. I considered rejecting surrounding whitespace outright. But a binding may easily deliver such values, and treating them as the trimmed name is more forgiving without any ambiguity.

Timing is the subtle part. The profile is read inside `LoadStyle` and `StoreStyle`, so it takes effect at each load and each unload. If a host changes the profile between the model's Loaded and Unloading, the style loaded from profile A is written to profile B. One alternative is to capture the profile at load time in a field and store back to that. But this view can also receive `SharedModel` after the model has already loaded, and then no load was captured. The field would have to mean "unknown", which needs yet another flag. Another alternative is to swap styles on the spot when the profile changes. That would touch `SharedModel.Styles` at a moment when the model may not be loaded at all. I keep it simple and document the rule in the property's summary: set the profile before the model loads and do not change it until it has unloaded. The change callback only raises PropertyChanged, like the `SharedModel` callback does for its property.

The doc comment on `Model_Loaded` says the region is the literal "CommonStyle" and that renaming the property changes the registry key. That remains true. I extend it to say the entry is read under the current profile, or from the shared entry when none is set. The inline comments in `Model_Loaded` and `Unloading` get the same qualification. The `<returns>` of `LoadStyle` now says the default style comes back when there is no entry yet for the current profile. That is what `settings.Load()` yields for a fresh profile branch.

Two examples. With no profile set, `Model_Loaded` today reads from GalmeDex\PROducts for Engineers\Styles\CommonStyle. After the change the helper sees a null profile and returns that identical four-element array, so nothing moves. With `StyleProfile` set to "Rohrleitung", today the same shared path is used. After the change the load and store go to GalmeDex\PROducts for Engineers\Styles\Profiles\Rohrleitung\CommonStyle. On first use that entry is empty, so the model receives the default style, and the shared entry is left untouched when the page unloads.

A host setting "Rohr\Dichtung" now gets an ArgumentException from WPF at assignment, and the view keeps its previous value. A 256-character name is rejected the same way. Exactly 255 characters is accepted.

Callers are unaffected. The related style view in the other product catalog has its own `LoadStyle`/`StoreStyle` with the same signatures and its own region strings. Nothing here changes names it could depend on. In this view, `Model_Loaded`, `Unloading`, `SharedModel` and `SharedModelProperty` keep their names and behaviour. `LoadStyle` and `StoreStyle` keep their private signatures. Hosts that never set the new property see no difference at all.

The ValidateValueCallback must be a static method. It is referenced as a method group in the static field initializer, and the constant it uses is a `const`, so field initialization order is not a concern. I avoid newer pattern syntax such as `is not` and stick to forms the file already uses, like `is StyleView view`.

A test should pin down the key path for null, empty, whitespace-only and padded names: the first three give the four-element shared path, and the last gives the trimmed name under "Profiles". It should pin down validation at the backslash and at the 255/256 boundary. It should also check a round trip: storing under a profile and loading it back yields the stored style, while the shared entry keeps its earlier content.

@@ -58,17 +58,66 @@
 
         #endregion
 
+        #region StyleProfile
+
+        /// <summary>
+        /// Optional name under which the common style is remembered. Hosts that want their own
+        /// remembered style set a profile; null, an empty or a blank name keeps the shared entry
+        /// used so far. The profile is read when the model loads and again when it unloads, so it
+        /// should be set before the model is loaded and not changed until it has unloaded.
+        /// </summary>
+        public string StyleProfile
+        {
+            get => (string)GetValue(StyleProfileProperty);
+            set => SetValue(StyleProfileProperty, value);
+        }
+
+        /// <summary>
+        /// The profile becomes a registry key name, so a backslash, which would open further
+        /// subkeys, and names longer than a registry key name may be are rejected.
+        /// </summary>
+        public static readonly DependencyProperty StyleProfileProperty =
+            DependencyProperty.Register("StyleProfile", typeof(string), MethodInfo.GetCurrentMethod().DeclaringType,
+                new PropertyMetadata(null, (obj, args) =>
+                {
+                    if (obj is StyleView view)
+                    {
+                        view.NotifyProperty(nameof(StyleProfile));
+                    }
+                }),
+                IsValidStyleProfile);
+
+        private const int MaxRegistryKeyNameLength = 255;
+
+        private static bool IsValidStyleProfile(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            if (!(value is string profile))
+            {
+                return false;
+            }
+
+            return profile.IndexOf('\\') < 0 && profile.Trim().Length <= MaxRegistryKeyNameLength;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The region is nameof(...), the literal "CommonStyle"; renaming the property changes the
-        /// registry key and earlier stored styles are no longer found.
+        /// registry key and earlier stored styles are no longer found. The style is read from the
+        /// entry of the current StyleProfile, or from the shared entry when no profile is set.
         /// </summary>
         public void Model_Loaded()
         {
-            // Load the information from the last time the style page was used.
+            // Load the information from the last time the style page was used with this profile.
             ModelHelper<Style>.Update(SharedModel.Styles.CommonStyle, LoadStyle(nameof(SharedModel.Styles.CommonStyle)));
             ShowStyles();
         }
@@ -110,7 +159,7 @@
 
         public void Unloading()
         {
-            // Save the information for the form, so every next time we will have the same information
+            // Save the information for the form under the current profile, so every next time we will have the same information
             StoreStyle(nameof(SharedModel.Styles.CommonStyle), SharedModel.Styles.CommonStyle);
         }
 
@@ -118,12 +167,12 @@
         /// Load style from Windows-Registry for a specified form. This method crashes NemAll if it failes. 
         /// </summary>
         /// <param name="region">Region of form to be loaded.</param>
-        /// <returns>Style from Windows-Registry. Default-Style if there is no entry yet.</returns>
+        /// <returns>Style from Windows-Registry. Default-Style if there is no entry yet for the current profile.</returns>
         private Style LoadStyle(string region)
         {
-            // The key path must match the one in StoreStyle exactly, otherwise a saved style is
-            // never read back.
-            using var settings = new RegistrySettings<Style>(new[] { "GalmeDex", @"PROducts for Engineers", "Styles", region });
+            // StoreStyle builds its key path the same way, so a saved style is read back from the
+            // same profile it was written to.
+            using var settings = new RegistrySettings<Style>(StyleKeyPath(region));
             return settings.Load();
         }
 
@@ -134,8 +183,26 @@
         /// <param name="style">Style to be stored in Windows-Registry.</param>
         private void StoreStyle(string region, Style style)
         {
-            using var settings = new RegistrySettings<Style>(new[] { "GalmeDex", @"PROducts for Engineers", "Styles", region });
+            using var settings = new RegistrySettings<Style>(StyleKeyPath(region));
             settings.Save(style);
+        }
+
+        /// <summary>
+        /// Registry path of the stored style for a region. Without a profile this is the path used
+        /// from the start, so styles stored before profiles existed are still found; a profile gets
+        /// its own branch below "Profiles", which cannot clash with a region name.
+        /// </summary>
+        /// <param name="region">Region of form the path is for.</param>
+        /// <returns>Key path for RegistrySettings.</returns>
+        private string[] StyleKeyPath(string region)
+        {
+            var profile = StyleProfile?.Trim();
+            if (string.IsNullOrEmpty(profile))
+            {
+                return new[] { "GalmeDex", @"PROducts for Engineers", "Styles", region };
+            }
+
+            return new[] { "GalmeDex", @"PROducts for Engineers", "Styles", "Profiles", profile, region };
         }
 
         private void NotifyProperty([CallerMemberName] string propertyName = null)
